Several mail tests pass even when the behaviour they describe is broken. The test for claiming one mail after a claim-all expects an amount that the claim-all goods also show, so stale goods go unnoticed. The reload test accepts a row that was already on screen before the claim. The claimed mark, the letter panel closing and the mail view closing are checked only afterwards, never against the state before. Each of these tests should fail when the mail window does not make the change in question. Every existing check should stay, and the game itself should not change.

The clearest fault is in ClaimingOneMailWhileTheClaimAllRewardsAreUpShowsItsGoodsFromTheFirst. Its claim-all reply carries gold 500 and then item 2 with 20, and the later single-mail reply carries gold 500 alone. The final check wants "500" in the first award row, and the comment above it says this amount comes from the single-mail reply and not from the earlier goods. The two replies agree on exactly the value being checked, so the test cannot tell them apart.

Take a mail window that keeps the claim-all goods and appends the new ones after them. Under the present script the first row still holds the old gold 500, the label reads "500" and the test passes, although this is the very mistake its name describes. If the claim-all gold is 700, the same faulty window leaves "700" in the first row and the check for "500" fails. A window that starts again from the first row shows "500" and passes.

I change the claim-all amount and leave the single-mail reply alone. The single reply gives 500, which agrees with the 500 gold that the claim reply for mail 1002 carries in the test for claiming one mail, so it stays a believable answer. Swapping the order of the claim-all goods would also separate the two, but it would make the test lean on how the window orders goods, which is not its subject. I also read "700" right after the claim-all, so the starting point is proved and not assumed.

The reload test has a similar hole. ClaimingAllShowsTheGoodsAndReloadsTheList counts two 901 requests, which does show that the window asks again. It then checks that the row for mail 1002 is active, but that row belongs to the list the window opened with. A window that sends the second 901 and throws the answer away satisfies both checks today.

To close it, the second list has to differ from the first. I let the test open the window on the usual mails, confirm there is no row 1004, and then load replies in which the mailbox holds mail 1002 and a new text mail 1004. After the claim-all, the title of row 1004 must read 更新公告. With the answer ignored there is no such row and the test fails; with the answer used, the row is there. Mail 1002 stays in the second list because the existing check on its row remains, and it should hold for the same reason as before.

Loading replies in the middle of a test is already done by the test that claims one mail after a claim-all, where the login lines are given again because every reply is replaced. I follow that form. The count of two 901 requests now spans that call, so it relies on the recorded requests surviving it. They probably do, since clearing requests appears to be a separate operation, but it is the first thing to check if the count comes out as one. I also wait 0.3 s before reading the new row, so that the check does not hang on whether the rows are built in the same frame as the reply.

In ClaimingOneMailShowsItsGoodsAndMarksTheRowClaimed, the last check is that SeeBtnType is active in row 1002. Nothing establishes that it was off beforehand, so a row that always shows the mark passes. I check that it is off before the click. After the claim I also check that row 1001 does not carry it, because marking every row would otherwise look like success. Both mails should start out unclaimed, so these checks should hold in a correct window.

The letter and delete tests concern things that close. A check that a panel is absent is weak when nothing shows that the same path was ever active, since a renamed or misspelt path probably reads as inactive too. In the letter test I therefore require EmailWnd/WriteMessageUI to be active just before the send button is pressed. In the delete test I require EmailWnd/SeeMessageUI to be active before the delete button is pressed. The full paths matter here: the delete test reads its labels through the shorter SeeMessageUI path, which says nothing about the longer one.

I considered a helper that performs an action and compares the active state on both sides. For a handful of places it would hide the click that each test is about, and plain assertions beside the action match the way these tests already read. The added comments say why the earlier state is worth checking and what the new replies hold.

In the test that mixes claim-all with a single claim, I leave the closing SeeBtnType check without a matching one before the click. Whether the mark is off at that moment depends on how the window treats rows after a claim-all, and I would be guessing. The single-claim test now covers the switch from off to on, so this one can keep to the goods.

@@ -94,6 +94,8 @@
         // with 500 and item 2 with 20 are the gold and diamonds listed in the Mails comment.
         using (GameRun run = OpenMail("903 904 i:2 i:2 l:1002 i:1 i:500 i:2 i:20"))
         {
+            // The mark has to be off before the claim, or finding it on afterwards proves nothing.
+            Assert.False(run.Active(Row + "1002/BtnEmailMessage/SeeBnt/SeeBtnType"));
             run.Click(Row + "1002/BtnEmailMessage/SeeBnt");
             PacketReader sent = Last(run, 903).Fields();
             // Claiming one mail sends byte 2 and that mail's id, while claiming all sends byte 1
@@ -104,16 +106,28 @@
             Assert.True(run.Active("HintAwardWnd/BtnAwardClose") || run.Active("HintAwardWnd/Award"));
             Assert.Equal("金币", run.Label("HintAwardWnd/AwardList/Award1/AwardNameLabel"));
             Assert.Equal("500", run.Label("HintAwardWnd/AwardList/Award1/AwardNumLabel"));
-            // SeeBtnType is switched on in the claimed row.
+            // SeeBtnType is switched on in the claimed row, and the text mail's row, which was not
+            // claimed, stays without it.
+            Assert.False(run.Active(Row + "1001/BtnEmailMessage/SeeBnt/SeeBtnType"));
             Assert.True(run.Active(Row + "1002/BtnEmailMessage/SeeBnt/SeeBtnType"));
         }
     }
 
+    // GetEmailSTOC 902 for the reload after a claim-all: the reward mail 1002 is still listed, and a text
+    // mail 1004, which is not in Mails, has arrived.
+    const string MailsAfterClaim = @"
+901 902 i:2 l:1002 l:20001 l:0 i:1700000000 s:系统 s:签到奖励 s:奖励邮件 b:2 b:2 i:1 i:500 i:2 i:20 i:1 b:0 l:1004 l:20001 l:0 i:1700000200 s:系统 s:感谢你的支持 s:更新公告 b:1 b:0 i:1 b:0
+";
+
     [Fact]
     public void ClaimingAllShowsTheGoodsAndReloadsTheList()
     {
-        using (GameRun run = OpenMail("903 904 i:1 i:1 l:0 i:2 i:20"))
-        {
+        using (GameRun run = OpenMail(""))
+        {
+            // The window opens on Mails, without a row for 1004. From here on a 901 is answered with
+            // MailsAfterClaim, so the reload brings a different list.
+            Assert.False(run.Active(Row + "1004"));
+            run.Server.LoadScript(GameRun.LoginScript + MailsAfterClaim + "903 904 i:1 i:1 l:0 i:2 i:20");
             run.Click("BtnEmailALL");
             PacketReader sent = Last(run, 903).Fields();
             Assert.Equal(1, sent.ReadByte());
@@ -123,15 +137,21 @@
             // all.
             Assert.Equal(2, run.Server.Requests.Count(r => r.Opcode == 901));
             Assert.True(run.Active(Row + "1002/BtnEmailMessage"));
+            // Row 1002 was there before the claim, but row 1004 can only come from the second list.
+            run.Wait(0.3f);
+            Assert.Equal("更新公告", run.Label(Row + "1004/BtnEmailMessage/TitleLabel"));
         }
     }
 
     [Fact]
     public void ClaimingOneMailWhileTheClaimAllRewardsAreUpShowsItsGoodsFromTheFirst()
     {
-        using (GameRun run = OpenMail("903 904 i:1 i:2 l:0 i:1 i:500 i:2 i:20"))
+        // The claim-all gives gold 700, an amount that the single-mail reply below does not repeat,
+        // so goods left over from the claim-all cannot pass for the single mail's.
+        using (GameRun run = OpenMail("903 904 i:1 i:2 l:0 i:1 i:700 i:2 i:20"))
         {
             run.Click("BtnEmailALL");
+            Assert.Equal("700", run.Label("HintAwardWnd/AwardList/Award1/AwardNumLabel"));
             // The wait lets the claim-all award window finish before its close button is pressed.
             run.Wait(0.6f);
             run.Click("HintAwardWnd/BtnAwardClose");
@@ -139,8 +159,8 @@
             // of a single-mail reply that carries only gold 500.
             run.Server.LoadScript(GameRun.LoginScript + Mails + "903 904 i:2 i:1 l:1002 i:1 i:500");
             run.Click(Row + "1002/BtnEmailMessage/SeeBnt");
-            // The first award row shows 500, taken from the single-mail reply and not from the
-            // earlier claim-all goods.
+            // The first award row goes from 700 to 500, taken from the single-mail reply. Goods
+            // appended after the earlier claim-all ones would leave 700 here.
             Assert.Equal("500", run.Label("HintAwardWnd/AwardList/Award1/AwardNumLabel"));
             Assert.True(run.Active(Row + "1002/BtnEmailMessage/SeeBnt/SeeBtnType"));
         }
@@ -178,6 +198,9 @@
             run.Click("SelGrid/30002/SelBtn");
             Assert.Equal("Fan2", run.Label("SeleBtn/SeleBtnLabel"));
             run.Type("WriteMessageInput", "你好");
+            // The write panel is up under its full path until the letter is sent, so finding it
+            // inactive at the end means that it was closed.
+            Assert.True(run.Active("EmailWnd/WriteMessageUI"));
             // The letter goes to 30002, with a title built from the player's name Player1 around
             // fixed text, followed by the typed body. The true 906 reply shows the success message
             // and closes the write panel.
@@ -238,6 +261,9 @@
             run.Click(Row + "1001/BtnEmailMessage");
             Assert.Equal("欢迎来到游戏", run.Label("SeeMessageUI/SeeLabel"));
             Assert.Equal("删除", run.Label("SeeMessageUI/DelBtn/DelBtnLabel"));
+            // The view is up under its full path before the delete, so finding it inactive at the
+            // end means that it was closed.
+            Assert.True(run.Active("EmailWnd/SeeMessageUI"));
             run.Click("SeeMessageUI/DelBtn");
             // Delete sends 909 with the mail id. The reply removes row 1001 and closes the view,
             // and row 1002 remains.
